When the inputs of a channel-selection symbol change so that the chosen channel is temporarily absent, reloading the channel list clears the choice for good. If the channel appears again on a later reload, the user has to pick it again, and saving in between stores an empty choice.

The symbol should remember the absent channel, select it again once a reload offers it, and let the view tell which channel is being waited for. Saving meanwhile should store the remembered name under the existing key. Picking another channel or loading other parameters should drop it.

LoadChannelIds takes the current selection into oldSelectedChannelId, rebuilds the list and, as its summary says, keeps the selection only if that name is still present. The summary's own example is the problem case: "A" is selected, the new names are "B" and "C", and the selection becomes "". After that nothing in the view model holds "A" any more. The old name lives in a local variable and goes away when the method returns.

That loss spreads in two directions. The SelectedChannelId setter copies the value into selectChannelVisualEditor.ChannelName, so the editor's name becomes empty too. SaveParameters writes SelectedChannelId under "ChannelId", so a save made while the channel is absent stores "". Someone who rewires an input and reloads the list halfway loses the choice without being told which channel it was.

I want the absent name to be a small piece of state of its own, next to the selection. The obvious alternative is to leave SelectedChannelId at "A" although the list does not offer it. I reject that because the setter would leave the editor pointing at a channel that its inputs do not supply, and the executor takes that same editor object as the operation to run. An empty selection is what the program gets today in this situation, so it stays, and the remembered name sits beside it as MissingChannelId.

MissingChannelId is readable from outside but only the view model sets it, and it raises PropertyChanged when it changes. A view can then bind a hint to it, while an empty string means that nothing is awaited. I do not touch any view here, so until one binds to it the visible gain is the selection coming back and the saved value.

The bookkeeping belongs at the end of LoadChannelIds, after PropertyChanged for "ChannelIds" is raised. Selecting a name while a bound list control still holds the old collection is risky: the control may not find the item and may write null back. Once the new collection is announced, setting SelectedChannelId to the returning name is safe. I act there only if the selection is empty at that point, so a choice that some handler makes during the notification wins over the remembered one.

Two situations are distinguished at that point. If the old selection is non-empty and not in the new list, it becomes the missing name. Otherwise, if a missing name exists and the list contains it, it is selected. With "A" selected and new names "B" and "C", the first reload leaves SelectedChannelId at "" both now and afterwards, but MissingChannelId becomes "A". If a second reload offers "A" and "B", the present code still has "", because it has nothing to go back to. With the new state the selection becomes "A", the editor's ChannelName becomes "A" through the setter, and MissingChannelId returns to "".

Dropping the remembered name needs care. A real pick should cancel it, so the setter clears it for any non-empty value, and the same path covers the restoration itself. An empty or null value must not cancel it, because LoadChannelIds assigns "" when the channel disappears, and a bound control probably writes null when its selected item is gone. Several reloads in a row without the channel therefore keep waiting for "A", while picking "B" ends the wait, and a later return of "A" does not override "B".

Loading parameters is a fresh start, so LoadParameters resets the missing name before it reads "ChannelId". Without that, loading an empty choice into a view model that waits for "A" would later bring "A" back, since the setter ignores empty values for this purpose. If the loaded name is itself absent, the next reload moves it into the missing state like any other selection.

For saving, the key stays "ChannelId" and the value stays a plain channel name. In the example, a save after the first reload stores "" today and stores "A" afterwards; with nothing missing, the stored value is SelectedChannelId exactly as before. Loading that "A" sets the selection, and the next LoadChannelIds call either keeps it or starts waiting again, so the choice survives reopening. One thing still has to be checked: whether anything else reads the saved parameters and treats an empty "ChannelId" as a sign that the symbol is not configured.

The view already calls LoadChannelIds on its data context, and that call needs no change. A test should drive the sequence present, absent, present and check SelectedChannelId, the editor's ChannelName and MissingChannelId after each reload. It should also pin down that an entirely empty list remembers the name, that picking "B" while "A" is missing prevents the restoration, that writing null does not, that SaveParameters returns the missing name, and that LoadParameters forgets an earlier one.

@@ -2,7 +2,8 @@
  * View model for a channel-selection symbol. It lists the channel names of the data vectors
  * reported by the SelectChannel editor object and tracks the chosen one. Setting SelectedChannelId
  * also writes the name into that editor's ChannelName. The choice is persisted under the key
- * "ChannelId".
+ * "ChannelId". A chosen name that drops out of the list is remembered in MissingChannelId; it is
+ * still persisted, and it is selected again as soon as the list offers it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,7 +38,34 @@
                 {
                     selectedChannelId = value;
                     selectChannelVisualEditor.ChannelName = selectedChannelId;
+                    // Only a real choice ends the wait for a missing channel; an empty value is also
+                    // assigned when the channel disappears.
+                    if (!string.IsNullOrEmpty(selectedChannelId))
+                    {
+                        MissingChannelId = "";
+                    }
                     OnPropertyChanged("SelectedChannelId");
+                }
+            }
+        }
+
+        private string missingChannelId = "";
+        /// <summary>
+        /// Name of the chosen channel that the input data vectors currently do not contain, or ""
+        /// if no channel is awaited. While it is set, SelectedChannelId is empty.
+        /// </summary>
+        public string MissingChannelId
+        {
+            get
+            {
+                return missingChannelId;
+            }
+            private set
+            {
+                if (missingChannelId != value)
+                {
+                    missingChannelId = value;
+                    OnPropertyChanged("MissingChannelId");
                 }
             }
         }
@@ -61,7 +89,8 @@
         /// <summary>
         /// Rebuilds the list without duplicate names and keeps the previous selection only if that
         /// name is still present. For example, if "A" was selected and the new names are "B" and
-        /// "C", the selection becomes "".
+        /// "C", the selection becomes "" and "A" is remembered in MissingChannelId. If a later call
+        /// finds "A" again and nothing else was chosen meanwhile, "A" is selected again.
         /// </summary>
         public void LoadChannelIds()
         {
@@ -93,10 +122,26 @@
                 }
             }
             OnPropertyChanged("ChannelIds");
+
+            // Done after the list is rebound, so that a restored name is already among the items
+            // when its own PropertyChanged is raised.
+            if (string.IsNullOrEmpty(SelectedChannelId))
+            {
+                if (!string.IsNullOrEmpty(oldSelectedChannelId) && !ChannelIds.Contains(oldSelectedChannelId))
+                {
+                    MissingChannelId = oldSelectedChannelId;
+                }
+                else if (MissingChannelId != "" && ChannelIds.Contains(MissingChannelId))
+                {
+                    SelectedChannelId = MissingChannelId;
+                }
+            }
         }
 
         public void LoadParameters(Dictionary<string, string> parameters)
         {
+            // The loaded choice replaces any channel that was still awaited.
+            MissingChannelId = "";
             try
             {
                 SelectedChannelId = parameters["ChannelId"];
@@ -112,7 +157,8 @@
         {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
 
-            retVal.Add("ChannelId", SelectedChannelId);
+            // A missing channel is saved by its name, so the choice is not lost on reopening.
+            retVal.Add("ChannelId", MissingChannelId == "" ? SelectedChannelId : MissingChannelId);
 
             return retVal;
         }
